When an install card has been written but the server refuses its record, the batch loop starts over with the same room and writes a card again. If the operator has swapped cards by then, two cards exist for one room and the first is never recorded. A written card should be written only once: its record should be sent again until the server accepts it, with the server's error staying on screen meanwhile. Deleting that room from the pending list, or closing the window, should end the attempts, and the batch should then carry on or stop as usual.

The trouble is in what the loop does after a refused record. At that point the card is already written, as the comment there says, and the room only moves to the issued list if the server accepts. On a refusal the code puts `resultDto.Errors` into `IssueHint`, clears `IsMakingCard`, waits 250 ms and continues. Nothing survives that `continue`: `roomCardMap` is local to the pass, so the knowledge that a card exists for this room is lost.

The next pass takes `UnIssueRoomlList.First()` again, and since the room never left the list, it is the same room. It therefore goes through the whole write a second time. The refusal concerns the record and not the card, so writing again repairs nothing. It also overwrites the error with the "正在制卡，请稍候..." hint, so the operator has about a quarter of a second to read why the server said no.

Take rooms 101 and 102 pending, card A on the reader, and a server that refuses the first record for 101 and accepts the second. Today 101 is written to A, the record is refused, and 250 ms later 101 is written once more. If A is still there, the cost is a needless second write. If the operator has already put down card B, B becomes a second install card for 101, the accepted record names B, and A is a working card that no record mentions.

What I want is for the write and the record to be separate steps, with only the failed step repeated. I put the sending into `SaveCardRecord`, which receives the room and the finished record and posts that same record until it is accepted. In the example above, 101 is written once, the record naming A is sent twice, and the second attempt succeeds. Whatever the operator lays on the reader in between is irrelevant, because nothing in the resend looks at the reader.

Another way would be to remember the unsaved record in fields and check for it at the top of each pass. That spreads the state over the class, and the steps that follow an accepted record would have to be reachable from two places. Waiting inside one awaited method keeps the room and record as plain parameters, and the code after the call stays where it is. Marking card A as issued right after the write would be worse: it only stops A from being reused, while card B would still be written for 101.

The shared flag needs care. It is set before the write, and it blocks deletion while it is held. If I kept it for as long as the server refuses, the operator could never remove the room, and other code using the flag would be shut out. So `SaveCardRecord` clears it after each refusal, just as the loop does now, and takes it again only for the next attempt. If someone else has taken it during the wait, the inner `do` loop keeps waiting in 250 ms steps until it is free. When the record is accepted the method returns with the flag still held, leaving the release to the loop, whose comment promises that every path clears it.

There have to be ways out, because a server may refuse a record for good. The first is closing the window: after every wait the method checks `_killMakeCardTask` and returns `false`. The second is deletion: if the room is no longer in `UnIssueRoomlList`, there is nothing left to record it against, and the method also returns `false`. Both checks run before the flag is taken again, so a `false` result never leaves it set by this method.

With a permanent refusal for 101, the operator deletes it during one of the waits. The method notices at its next check that 101 is gone, the caller waits another 250 ms and continues, and the following pass finds 102 first. Card A was written for 101 but never recorded, so it can be reused for 102. That matches what deleting the room leads to today, and I think it is the right outcome, since the operator has explicitly dropped that room.

I keep the caller's own `Task.Delay(250)` on the `false` path. It is slightly redundant after the wait inside the method, but it gives a deletion that empties the list time to start closing the view before the loop asks for a first room again. The price is that a stop requested during a resend can take two waits instead of one, plus whatever a request in flight needs. The summary on `_killMakeCardTask` claims a single wait, so I correct it, and the header and the deletion comment should mention the resend too.

The visible differences are small. The server's error stays in `IssueHint` between attempts instead of being replaced by the writing hint, and no new card is written until the record is settled. The endpoint and the record's contents are untouched, and each attempt carries the same object. The room list screen, which fills `UnIssueRoomlList` from the selected rooms before the view runs, needs no change.

Two assumptions remain. `Contains` relies on the equality of `RoomInfosDto`, which is probably reference equality; since the loop took the very object from the list, either kind finds it. I also treat a failure as a result whose `Succeeded` is false. Whether `PostJsonAsync` can throw when the server is unreachable still has to be checked, and I leave that path as it is.

A test should use a server stub that refuses once and then accepts, and pin down one card write, two posts with the same `CardCode`, and the room ending up issued. A second should refuse always, delete the room during a wait, and expect the next room to be taken with the flag free. A third should request a close during the refusals and expect the loop to finish without another write. It is also worth letting another holder take `IsMakingCard` between attempts and asserting that no post goes out until it is released.

@@ -3,7 +3,9 @@
  * list to the issued list once its card is written and recorded on the server. Loaded starts
  * MakeCardTask on a pool thread, and that loop polls the shared _clientVar card state every 250
  * ms. For each new card it writes the first pending room, posts a record, and updates the hint and
- * progress. The IsMakingCard flag in _clientVar is shared with other code and blocks deletion
+ * progress. A record that the server refuses is posted again without writing another card, until
+ * it is accepted, its room is deleted or the view closes.
+ * The IsMakingCard flag in _clientVar is shared with other code and blocks deletion
  * while a card is being written. CloseView stops the loop through _killMakeCardTask and waits for
  * it before closing the window.
  */
@@ -66,8 +68,9 @@
         private Task _makeCardTask;
 
         /// <summary>
-        /// Checked at the top of every loop pass, so the loop stops within one 250 ms wait after it
-        /// is set.
+        /// Checked at the top of every loop pass and after every wait in SaveCardRecord, so an idle
+        /// loop stops within one 250 ms wait after it is set, and a loop that is waiting to resend
+        /// a record stops within two.
         /// </summary>
         private bool _killMakeCardTask;
 
@@ -134,7 +137,8 @@
                 }
 
                 // The flag is set before the write, and every path below clears it again before
-                // continuing or finishing.
+                // continuing or finishing. SaveCardRecord also releases it between two attempts, so
+                // that the room can still be deleted while the server refuses its record.
                 _clientVar.IsMakingCard = true;
                 IssueHint = L.Text["正在制卡，请稍候..."];
                 var roomInfo = UnIssueRoomlList.First();
@@ -181,12 +185,11 @@
                 };
 
                 // The card is already written at this point, but the room only moves to the issued
-                // list if the server accepts the record.
-                var resultDto = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeInstallCard", roomCardMap);
-                if (!resultDto.Succeeded)
-                {
-                    IssueHint = resultDto.Errors;
-                    _clientVar.IsMakingCard = false;
+                // list if the server accepts the record. A refused record is sent again on its own,
+                // so the room is never written to a second card.
+                if (!await SaveCardRecord(roomInfo, roomCardMap))
+                {
+                    // The view is closing or the room was deleted; the flag is already cleared.
                     await Task.Delay(250);
                     continue;
                 }
@@ -215,6 +218,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the record of an already written card until the server accepts it. The caller must
+        /// hold the IsMakingCard flag. Returns true with the flag still held once the record is
+        /// accepted, or false with the flag released when the view closes or the room is deleted
+        /// from the pending list.
+        /// </summary>
+        private async Task<bool> SaveCardRecord(RoomInfosDto roomInfo, MakeCardRecord roomCardMap)
+        {
+            while (true)
+            {
+                var resultDto = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeInstallCard", roomCardMap);
+                if (resultDto.Succeeded)
+                {
+                    return true;
+                }
+
+                // The error stays visible until the next attempt is answered.
+                IssueHint = resultDto.Errors;
+                _clientVar.IsMakingCard = false;
+
+                // Waits at least once, and longer while another writer holds the shared flag.
+                do
+                {
+                    await Task.Delay(250);
+
+                    if (_killMakeCardTask || !UnIssueRoomlList.Contains(roomInfo))
+                    {
+                        return false;
+                    }
+                }
+                while (_clientVar.IsMakingCard == true);
+
+                _clientVar.IsMakingCard = true;
+            }
+        }
+
         //房间从左侧列表移动到右侧列表
         private void RemoveItemFromLeftToRight(RoomInfosDto item)
         {
@@ -243,7 +282,9 @@
                 return;
             }
 
-            // Removes every pending room with that name, not just the first match.
+            // Removes every pending room with that name, not just the first match. If the record of
+            // such a room was refused and is waiting to be resent, the loop drops that record and
+            // goes on with the next room.
             UnIssueRoomlList.RemoveWhere(r => r.rn == roomName);
             if (UnIssueRoomlList.Count == 0)
             {
